The level-failed window settles whether to offer a booster only once, when the window is built. If the same window opens again after the player has moved to another level, the offer no longer fits: a player who has since reached the booster level still sees none, and one who goes back to an earlier level still sees it. The offer should match the level to play at every opening, with the same threshold as now and still offered when there is no current level number. Repeated openings must never stack up several boosters in the window.

The window makes two different kinds of decision about its booster, at two different times. Whether there is a booster at all is settled in Awake, through CreateBoosters, which reads the level number to play and compares it with Game.LevelBooster.LevelToEnabledBooster. Whether the booster is refreshed is settled in OnShow, which calls Initialize on it if the field is not null. Unity runs Awake once per instance, while OnShow runs at every opening, so the first decision is frozen and the second is not.

That only matters if one instance is opened more than once. The UI manager gets this content through GetUiPopupContent with the window's prefab, and that method probably keeps the instance and hands it out again; I still have to check that. The shape of OnShow points the same way, since it reinitialises an existing booster where a throwaway window could do everything in Awake. If it turns out that a fresh instance is built each time, deciding at opening gives the same answer as now, so the change is safe either way.

Take a threshold of 5 as an example. The window is first built while the level to play is 4. In the present lines 4 >= 5 is false, CreateBoosters returns null, and _booster stays null for the life of the window. The player then reaches level 5 and fails. OnShow finds null and does nothing, so the offer is missing exactly where it should begin. With the decision taken in OnShow, the first opening finds no booster to hide, and the second evaluates 5 >= 5, builds the booster and initialises it.

The opposite direction is wrong too. Suppose the window is built at level 7 and later opened for level 3. Today the booster was created in Awake, so OnShow initialises it again and the offer appears below the threshold. Under the new lines 3 >= 5 is false, and the existing booster's game object is deactivated. Going back up to 7 activates the same object again and initialises it, with nothing new instantiated.

The smallest repair would be to call CreateBoosters from OnShow as it stands. That fails quickly: each opening at or above the threshold would put another instance under BoosterPanel, and an opening below it would set the field to null while the old object stayed on screen. The method mixes a question about the level with the act of building an object, and those two now need different lifetimes. So I split it: IsBoosterAvailable answers the question each time, and CreateBooster only instantiates and parents. ShowBooster and HideBooster join them to the field.

Another option is to keep building the booster in Awake, unconditionally, and only toggle it later. I prefer to build it on first need. The present code takes care not to instantiate the prefab for players below the threshold, and whatever the booster does when it wakes up should probably not happen for them. Destroying the booster when it is not wanted would also work, but it would mean another instantiation on the way back up, and Initialize already exists to bring a living booster up to date.

The condition itself moves over unchanged: no level number means the booster is offered, and otherwise the number has to be at or above the threshold. It is easy to turn that first half around by accident, because a missing value looks like a reason to refuse. The comment beside it has to change, though, because it speaks of creation and of a null that OnShow checks, and neither describes the new arrangement.

Order matters inside ShowBooster. The object is activated first and initialised afterwards, so Initialize always works on an active object after a spell of being hidden, and if it chooses to change its own visibility, it has the last word. On first use the booster is still instantiated without a parent and then placed under BoosterPanel with SetParent and false, just as today, so its layout should come out the same. The arguments to Initialize also stay as they are: this window and true.

I hide the booster's own game object and leave BoosterPanel alone. Below the threshold the panel is simply left without a booster today, and it may carry background or layout that the window relies on. Switching the whole panel off would alter how the window looks for players who never had an offer, which nobody needs here. HideBooster also has to accept a null field, because that is the normal state for a window that has only been opened below the threshold.

One thing to confirm is the moment at which the level number is read. It moves from the building of the window to its opening. The level-failed action probably affects the current level, but it belongs to closing, so at opening the number should still be that of the level just failed. Awake keeps only the button, and the description at the top of the file has to say so, since it currently claims that the booster is built there once.

A test should open one instance several times with different level numbers. Just below the threshold there should be no booster under the panel; at the threshold there should be exactly one, active and initialised; below it again, the same one should be inactive; and above it once more, that same object should be active, still alone. A separate case should pin down that a missing level number gives an offer. Two openings in a row at an eligible level should leave a single booster that has been initialised twice.

@@ -1,7 +1,8 @@
 /*
  * Level-failed window with an optional action button and, from a set level onward, a booster
- * offer. Awake builds the button and the booster once, Configure shows or hides the button
- * container, and OnShow refreshes the booster each time the window opens. Closing does not hide
+ * offer. Awake builds the button once, and Configure shows or hides the button container. OnShow
+ * decides on the booster offer each time the window opens: it builds the booster on first need,
+ * refreshes it when the level allows the offer and hides it otherwise. Closing does not hide
  * the window through the UI manager; instead it runs the level-failed action and loads the level
  * board.
  */
@@ -20,6 +21,7 @@
         public LevelBoardBoosterBehavior BoosterPrefab;
 
         private UiButtonBehavior _button;
+        // Stays null until the window first opens at a level that allows the booster offer.
         private LevelBoardBoosterBehavior _booster;
         
         public override string Name { get { return "LevelFailed"; } }
@@ -27,7 +29,6 @@
         private void Awake()
         {
             _button = CreateButton();
-            _booster = CreateBoosters();
         }
 
         public void Configure(UiContentButtonConfiguration buttonConfiguration)
@@ -47,9 +48,15 @@
         {
             base.OnShow();
                     
-            if (_booster != null)
+            // The level to play can change between two openings of the same window, so the offer
+            // is decided here and not when the window is built.
+            if (IsBoosterAvailable())
             {
-                _booster.Initialize(this, true);
+                ShowBooster();
+            }
+            else
+            {
+                HideBooster();
             }
         }
 
@@ -63,6 +70,30 @@
             GameManager.Instance.Navigation.LoadLevelBoard(this);
         }
 
+        /// <summary>
+        /// Builds the booster on first use and reuses the same one on later openings.
+        /// </summary>
+        private void ShowBooster()
+        {
+            if (_booster == null)
+            {
+                _booster = CreateBooster();
+            }
+
+            // Activate first, so that Initialize never works on a booster hidden earlier.
+            _booster.gameObject.SetActive(true);
+            _booster.Initialize(this, true);
+        }
+
+        private void HideBooster()
+        {
+            // There is nothing to hide if no opening has offered the booster yet.
+            if (_booster != null)
+            {
+                _booster.gameObject.SetActive(false);
+            }
+        }
+
         private UiButtonBehavior CreateButton()
         {
             var obj = Instantiate(ButtonPrefab);
@@ -70,21 +101,20 @@
             return obj.GetComponent<UiButtonBehavior>();
         }
 
-        private LevelBoardBoosterBehavior CreateBoosters()
+        private bool IsBoosterAvailable()
         {
             var levelNumber = Game.Level.GetCurrentLevelNumberToPlay();
 
-            // With no current level number the booster is always created. Otherwise it is created
-            // only at or above the booster threshold; below it, null is returned, which OnShow
-            // checks.
-            if (!levelNumber.HasValue || levelNumber.Value >= Game.LevelBooster.LevelToEnabledBooster)
-            {
-                var obj = Instantiate(BoosterPrefab);
-                obj.transform.SetParent(BoosterPanel, false);
-                return obj;
-            }
+            // With no current level number the booster is always offered. Otherwise it is offered
+            // only at or above the booster threshold.
+            return !levelNumber.HasValue || levelNumber.Value >= Game.LevelBooster.LevelToEnabledBooster;
+        }
 
-            return null;
+        private LevelBoardBoosterBehavior CreateBooster()
+        {
+            var obj = Instantiate(BoosterPrefab);
+            obj.transform.SetParent(BoosterPanel, false);
+            return obj;
         }
 
         private void ConfigureButton(UiContentButtonConfiguration configuration)
